An operation run by the busy dialog cannot say what it is doing: the body text is fixed when the dialog opens and changes only when the user presses Cancel, so a long multi-step job looks stuck. Let callers pass, under the dialog parameter "ProgressAction", an operation that receives an IProgress<string> as well as the cancellation token, and show each reported text in the body. Reporting null or an empty string brings back the opening text. Once the user has cancelled, the cancellation message must stay. Existing "Action" callers must see no difference, and "Action" wins if both are given.

The body of the dialog is driven by the Text property. When the dialog opens, OnDialogOpened looks up "Text" in the parameters and, if it is there, copies it into Text.Value. If it is not there, Text keeps the value it starts with, Properties.Resources.Wait_Message. After that the operation has no say in it. The delegate read from "Action" is a Func<CancellationToken, Task>, so all it receives is a token, which carries a signal into the operation and nothing back out.

The only later change I see on this path is in Cancel, which sets _cancelled and then puts Properties.Resources.Cancel_Message into the text. So for a job that copies files, converts them and then writes an index, the user reads one sentence from beginning to end. Nothing tells a slow step from a hung one, and that matters most in a dialog whose purpose is to keep someone waiting.

The natural channel is IProgress<string>. It is the standard library's counterpart to the cancellation token the operation already takes, and library code that does real work can accept it without knowing anything about dialogs. Handing the operation the view model, or the Text property itself, would also work, but it would tie every operation to this class and leave each one to deal with threads and with the cancel message by itself.

I keep the reported value to a string. A percentage is tempting, but it needs something in the window to display it, and that means a new bindable property and a view that uses it. Text already exists and is described as the display text, so the view probably binds to it, and a string report can show up with no work outside this class. An operation that wants to show numbers can put them in the string.

The next question is how the caller hands over the new kind of operation. Reusing the "Action" key with a second delegate type would make the meaning depend on how the parameter lookup treats a type mismatch, and I would rather not lean on that. A separate key, "ProgressAction", with the type Func<IProgress<string>, CancellationToken, Task>, is plain to read at the call site. I look for it only when the "Action" lookup does not succeed, so a caller who passes "Action" today takes exactly the same branch with the same delegate, whatever else is in the parameters.

I do not want a second runner beside DoAsync. Completion, cancellation and failure are already mapped to dialog results there, and a copy of that mapping could drift. Wrapping the new delegate in a lambda that takes the token and supplies the progress object gives DoAsync the shape it already accepts. The caller's delegate is then invoked only when DoAsync invokes the lambda, so its exceptions, including those thrown before its first await, surface from the same call as those of an ordinary "Action".

Threading decides which progress object to use. An operation will often report from a worker thread, while Text feeds the window. Progress<string> captures the synchronization context at construction and posts each report to it. Creating it inside OnDialogOpened, which probably runs on the UI thread because it is a dialog callback, means the reports are applied on that thread. It also means that ReportText and the cancel command probably run on one thread, so _cancelled needs no lock or volatile marker.

Posting has a consequence I have to handle. A report can be sent before the user presses Cancel and delivered after. If the text were simply assigned on delivery, the cancellation message would flash up and then be replaced by a stale step name, and the user would reasonably think the button had not worked. An operation that takes a while to react to its token would overwrite the message again and again. So the check on _cancelled belongs at delivery, in the method that applies the text, and not at the moment of reporting. Cancel sets the flag before it changes the text, so from that point no report can get through.

There is also the question of what null or an empty string should mean. Taken literally, it would blank the body of a dialog that is still busy, which is hardly ever what anyone wants. A more useful reading is that the named step is over and the general message should return. For that the view model has to remember the opening text, because Text.Value itself is overwritten by the first report. I record it straight after the "Text" parameter has been handled, so it holds either the caller's text or the default wait message, whichever is really on display at that moment.

Here is a concrete run. The parameters hold "Text" with the value "Importing" and an operation that passes through ten items. Under the present lines the operation can only be given as "Action", and the body reads "Importing" until the user cancels or the dialog closes. Given as "ProgressAction" instead, it is not looked up at all, so DoAsync is never called for it. With the new branch, the body starts as "Importing", a report of "3 / 10" makes it "3 / 10", and a report of null makes it "Importing" again.

Now let the user press Cancel while a report of "4 / 10" is still waiting to be delivered. Cancel sets _cancelled to true and shows Cancel_Message. When the waiting report arrives, ReportText sees the flag and returns, so the body goes on showing Cancel_Message. A null report at that stage is dropped in the same way and does not bring "Importing" back, because the flag is tested before the text is looked at.

One limit is worth accepting openly. Since reports are posted, an operation that holds the UI thread without ever awaiting will not see its texts appear while it does so. Such an operation freezes the window in any case, and a progress object that writes straight through would not repaint it either. The cure is for the operation to do its work asynchronously, which is what its signature asks for.

The keys are bare strings, so a caller cannot discover them from the type. With a second operation key and a precedence rule between the two, the class documentation should list what is accepted, with the delegate types written out, and say which key wins. The comment at the top of the file, the one on _cancelled and the one on Text also need to mention reporting, since the flag now protects the message as well as recording that the user cancelled.

Tests should install a synchronization context they can pump, so that delivery is under their control. They should pin that a report replaces the opening text, that null and an empty string restore it both with and without a "Text" parameter, and that a report queued before Cancel but delivered afterwards leaves the cancellation message alone. A further case should pass both keys and assert that only the "Action" delegate runs. The last should check that a "ProgressAction" that throws ends with the same dialog result as an "Action" throwing the same exception.

@@ -6,6 +6,8 @@
  * exception to Abort, or to Cancel if the user had already pressed Cancel. The cancel command,
  * enabled through CanCancel, sets the shared _cancelled flag, changes the text, disables itself
  * and signals the token source whose token the operation received.
+ * An operation passed as "ProgressAction" instead of "Action" also receives an IProgress<string>;
+ * ReportText shows what it reports in the dialog until the user presses Cancel.
  */
 using Prism.Services.Dialogs;
 using Reactive.Bindings;
@@ -24,14 +26,48 @@
 /// <summary>
 /// BusyWindowのViewModel
 /// </summary>
+/// <remarks>
+/// ダイアログパラメータとして次のキーを受け取ります。
+/// <list type="bullet">
+/// <item>
+/// <term>Caption</term>
+/// <description><see cref="string"/>: ウィンドウのキャプション</description>
+/// </item>
+/// <item>
+/// <term>Text</term>
+/// <description><see cref="string"/>: ダイアログを開いたときの本文</description>
+/// </item>
+/// <item>
+/// <term>Owner</term>
+/// <description><see cref="Window"/>: オーナーウィンドウ</description>
+/// </item>
+/// <item>
+/// <term>Action</term>
+/// <description><c>Func&lt;CancellationToken, Task&gt;</c>: 実行する処理</description>
+/// </item>
+/// <item>
+/// <term>ProgressAction</term>
+/// <description>
+/// <c>Func&lt;IProgress&lt;string&gt;, CancellationToken, Task&gt;</c>:
+/// 実行中に本文を更新できる処理。null または空文字を通知すると、開いたときの本文に戻る
+/// </description>
+/// </item>
+/// </list>
+/// Action と ProgressAction の両方が指定された場合は、Action だけを実行します。
+/// </remarks>
 public class BusyWindowViewModel : NotificationDialogViewModel
 {
     /// <summary>
-    /// 処理キャンセルされたら true
+    /// 処理キャンセルされたら true。以降は処理から通知された文言を表示しない
     /// </summary>
     private bool _cancelled = false;
 
     /// <summary>
+    /// ダイアログを開いたときの表示テキスト
+    /// </summary>
+    private string _initialText = Properties.Resources.Wait_Message;
+
+    /// <summary>
     /// オーナーウィンドウ
     /// </summary>
     private Window? _owner;
@@ -64,7 +100,7 @@
     public ReactiveProperty<string> CancelText { get; } = new(Properties.Resources.Cancel);
 
     /// <summary>
-    /// 表示テキスト
+    /// 表示テキスト。ProgressAction で渡された処理は実行中に更新できる
     /// </summary>
     public ReactiveProperty<string> Text { get; } = new(Properties.Resources.Wait_Message);
 
@@ -113,6 +149,10 @@
             Text.Value = text;
         }
 
+        // 開いたときの本文を記録
+        // Reports overwrite Text, so the opening text is kept here for ReportText to restore.
+        _initialText = Text.Value;
+
         // オーナーウィンドウ
         if (parameters.TryGetValue("Owner", out Window? owner) && owner != null)
         {
@@ -125,6 +165,18 @@
         {
             // 非同期で処理を開始
             DoAsync(action);
+        }
+        // 本文を更新できるアクションを取得
+        else if (parameters.TryGetValue(
+            "ProgressAction",
+            out Func<IProgress<string>, CancellationToken, Task>? progressAction))
+        {
+            // Progress captures the current synchronization context here, so reports made on a
+            // worker thread are applied to Text on the thread that opened the dialog.
+            var progress = new Progress<string>(ReportText);
+
+            // 非同期で処理を開始 (結果の扱いは Action と同じ)
+            DoAsync(token => progressAction.Invoke(progress, token));
         }
     }
 
@@ -189,7 +241,8 @@
         // 異常終了フラグを記録
         _cancelled = true;
         // _cancelled is set before the token is signalled, so an exception thrown in reaction to
-        // the cancellation is already classified as Cancel by DoAsync.
+        // the cancellation is already classified as Cancel by DoAsync. It also makes ReportText
+        // ignore further reports, so the message set below is not overwritten.
         Text.Value = Properties.Resources.Cancel_Message;
 
         // キャンセルボタンを無効にする
@@ -198,6 +251,24 @@
         // 処理キャンセルを通知
         _cancellationTokenSource?.Cancel();
     }
+
+    /// <summary>
+    /// 処理から通知された文言を表示テキストに反映
+    /// </summary>
+    /// <param name="text">表示する文言。null または空文字なら開いたときの本文に戻す</param>
+    private void ReportText(string? text)
+    {
+        // キャンセル後はキャンセル中の文言を残す
+        if (_cancelled)
+        {
+            // Reports are delivered later than they are made, so one sent before the user pressed
+            // Cancel can still arrive here afterwards.
+            return;
+        }
+
+        // 文言がなければ開いたときの本文に戻す
+        Text.Value = string.IsNullOrEmpty(text) ? _initialText : text;
+    }
     #endregion
 
     /// <summary>
